Searches that cover a whole embedded sub-process tree skip anything placed in a group that sits among the sub-process's graphical elements. Collecting tasks, events or sub-processes into a caller's list omits grouped ones, along with everything inside a grouped sub-process. Looking up a nested sub-process, an element's parent sub-process or an element recursively by id finds nothing for them. Grouping should not hide content: these searches should also reach group members, including groups within groups, without reporting an element again when the tree already holds it. Searches limited to one level should keep their results.

The searches that are meant to cover a whole tree all loop over the raw GraphicalElements list and react only to the types they know. GetTasks(List<Task>) is the clearest case: its own comment says it descends into each nested EmbeddedSubProcess but not into Group children, and that its results therefore differ from the parameterless overload. A group is a visual bracket around elements, so putting a task in one should not remove it from a whole-tree collection.

The same gap runs through the other tree searches. GetEvents(List<Event>) says outright that it skips Group contents. GetSubProcesses and GetEmbeddedSubProcesses with a list argument test each child for a sub-process type, so a Group fails the test and whatever it holds is never considered. GetEmbeddedSubProcess and GetParentSubProcess loop the same way, and the recursive mode of GetElement opens nothing but an EmbeddedSubProcess.

The effect is worse than one missing entry when the grouped element is itself a sub-process. Because the walk never arrives at that sub-process, all of its tasks and events go missing too, and a lookup for anything inside it ends in null. That null looks exactly like the answer for an element that does not exist.

Take an outer sub-process A whose GraphicalElements are a group G, a task T2 and a nested sub-process B. G holds task T1, and B holds task T3. Today GetTasks with an empty list passes over G, appends T2, then goes into B and appends T3, leaving the list as T2, T3. With group members taken into the walk, it becomes T1, T2, T3, since members follow their group in order.

For a lookup, put a sub-process C inside G and a task X inside C. Today A.GetParentSubProcess(X) compares X with G, T2 and B, searches B, and returns null. With the new walk C comes up right after G, fails the id comparison, is searched as any nested sub-process is, and C is the answer. For T1, which lies directly in G, the answer is A, because a group is not a sub-process and A is the one holding the group.

The tempting fix is an extra Group branch in every loop. That means seven copies of the same inner loop, each having to repeat the id test and the descent for group members, and that kind of repetition is how the searches come to disagree. I prefer one private helper, GetElementsIncludingGroups, that turns a list into the elements a search should visit. Each method keeps its body and only changes what it iterates over.

A plain flattening would be wrong, though. Nothing in these lines guarantees that a group member is absent from the surrounding list; the model may well keep an element in both places. In that case GetTasks(List<Task>) appends it once today and would start appending it twice. So the helper first records the ids that belong to the list itself and skips any group member whose id is already known.

There is a subtler version of the same problem. A group drawn around B might list B's own task T3 as a member. If the helper only knew the ids at A's level, GetParentSubProcess(T3) would meet T3 through G first and answer A, where it rightly answers B today. That is why CollectIds also goes down through nested sub-processes: whatever the current walk already reaches stays reachable by its present route only.

The remaining combination is a sub-process that is found only in the group, with some of its content listed in the group beside it. AddGroupContents records the ids inside such sub-processes before it adds any member, so the order of members within the group does not matter. The content is then reported by the sub-process that owns it, and the sub-process itself is still added because only the ids inside it are recorded.

Groups inside groups come almost for free, as AddGroupContents calls itself when a member is a Group. Since each member's id is recorded before its contents are opened, two groups that list each other cannot send it round forever. I use ids rather than references because the searches here already compare elements by Id. A dictionary keyed by Guid keeps the check cheap and needs no new import.

GetElement needs separate care, because it takes a list and a recursive flag. With the flag false it is a flat search of exactly the list it is given, and I keep that by passing the original list straight to the loop. Only with the flag true does it use the expanded list. The helper is static and works on its argument, so the method still reads none of the instance's fields.

I leave the separate Groups list out. A mapper elsewhere in the program fills it through AddRange, so it is a collection in its own right, and the GetElement comment already says that such lists are not searched. The subject here is a group standing among the graphical elements. The comments on the two list overloads that describe group contents as skipped become false and need rewording, as does the one on GetParentSubProcess that speaks only of direct containment.

One consequence deserves a check in the callers: GetParentSubProcess now gives a sub-process for a grouped element where it gave null. Code that treats null as "lies outside any sub-process" is corrected by that, but code that goes on to remove the element from the returned GraphicalElements would not find it there, because it is in the group. The cost also rises a little, since each level records the ids below it, which is probably harmless at the size of a drawn process.

Tests should pin the A, G, T1, T2, B, T3 arrangement for tasks and its counterpart for events, including order. They should cover a sub-process in a group for both sub-process collections and for the three id lookups, a group within a group, and GetElement with recursive false still returning null for a grouped element. The guard cases matter just as much: a task present both in the list and in the group appears once, and a group that lists B's own task still leaves B as that task's parent.

@@ -165,9 +165,10 @@
             // Searches depth-first: each EmbeddedSubProcess child is tested by Id and, on a miss,
             // searched inside before the next sibling is tried. This instance itself is never
             // matched, and null comes back when nothing is found. Example: if this holds B and B
-            // holds C, asking for C's Id misses at B, then B's own search returns C.
+            // holds C, asking for C's Id misses at B, then B's own search returns C. Members of a
+            // Group child are searched like direct children.
             EmbeddedSubProcess graphicalElement = null;
-            foreach (GraphicalElement child in this.GraphicalElements)
+            foreach (GraphicalElement child in GetElementsIncludingGroups(this.GraphicalElements))
             {
                 if (child is EmbeddedSubProcess)
                 {
@@ -239,17 +240,18 @@
 
         public EmbeddedSubProcess GetParentSubProcess(GraphicalElement childElement)
         {
-            // Returns the sub-process whose GraphicalElements directly contain childElement,
-            // searching nested sub-processes depth-first. A null element, or one with this
-            // sub-process's own Id, gives null. Example: if this is A holding B and B holds X, A's
-            // search misses X at B, recurses, and B returns itself.
+            // Returns the sub-process whose GraphicalElements contain childElement, either
+            // directly or inside a Group, searching nested sub-processes depth-first. A null
+            // element, or one with this sub-process's own Id, gives null. Example: if this is A
+            // holding B and B holds X, A's search misses X at B, recurses, and B returns itself.
+            // If A holds a Group and the Group holds X, A returns itself.
             EmbeddedSubProcess subProcess = null;
             if (childElement != null)
             {
                 Guid tmp = this.Id;
                 if (tmp.CompareTo(childElement.Id) != 0)
                 {
-                    foreach (GraphicalElement child in this.GraphicalElements)
+                    foreach (GraphicalElement child in GetElementsIncludingGroups(this.GraphicalElements))
                     {
                         if (child.Id.CompareTo(childElement.Id) == 0)
                         {
@@ -325,10 +327,10 @@
 
         public void GetTasks(List<Task> tasks)
         {
-            // Appends to the caller's list, which must not be null. It descends into each nested
-            // EmbeddedSubProcess but not into Group children, so its results differ from the
-            // parameterless overload.
-            foreach (GraphicalElement child in this.GraphicalElements)
+            // Appends to the caller's list, which must not be null. It descends into Group
+            // children and into each nested EmbeddedSubProcess; the parameterless overload does
+            // not visit nested sub-processes.
+            foreach (GraphicalElement child in GetElementsIncludingGroups(this.GraphicalElements))
             {
                 if (child is Task)
                 {
@@ -343,9 +345,9 @@
 
         public void GetEvents(List<Event> events)
         {
-            // Mirrors GetTasks(List): appends events from this level and from every nested
-            // EmbeddedSubProcess, skipping Group contents.
-            foreach (GraphicalElement child in this.GraphicalElements)
+            // Mirrors GetTasks(List): appends events from this level, from Group children and
+            // from every nested EmbeddedSubProcess.
+            foreach (GraphicalElement child in GetElementsIncludingGroups(this.GraphicalElements))
             {
                 if (child is Event)
                 {
@@ -376,7 +378,8 @@
         {
             // Works in pre-order: each SubProcess child is appended before the contents of a
             // nested EmbeddedSubProcess. For A holding B holding C, the list gets B, then C.
-            foreach (GraphicalElement child in this.GraphicalElements)
+            // Sub-processes inside a Group child are included at the Group's position.
+            foreach (GraphicalElement child in GetElementsIncludingGroups(this.GraphicalElements))
             {
                 if (child is SubProcess)
                 {
@@ -392,8 +395,9 @@
         public void GetEmbeddedSubProcesses(List<EmbeddedSubProcess> subProcesses)
         {
             // Also works in pre-order and appends to the caller's list; sub-processes of other
-            // SubProcess kinds are neither added nor searched.
-            foreach (GraphicalElement child in this.GraphicalElements)
+            // SubProcess kinds are neither added nor searched. Members of a Group child are
+            // included at the Group's position.
+            foreach (GraphicalElement child in GetElementsIncludingGroups(this.GraphicalElements))
             {
                 if (child is EmbeddedSubProcess)
                 {
@@ -414,11 +418,14 @@
         {
             // Works only on the list passed in and never reads this instance's fields. Each
             // element is tested by Id before its nested content is searched when recursive is
-            // true, so a match higher up wins. Groups lists are not searched, and null means no
-            // match.
+            // true, so a match higher up wins. Members of a Group in the list are searched only
+            // when recursive is true. Groups lists are not searched, and null means no match.
             GraphicalElement element = null;
             GraphicalElement result = null;
-            foreach (GraphicalElement graphicalElement in graphicalElements)
+            List<GraphicalElement> candidates = recursive
+                                                    ? GetElementsIncludingGroups(graphicalElements)
+                                                    : graphicalElements;
+            foreach (GraphicalElement graphicalElement in candidates)
             {
                 if (graphicalElement.Id.CompareTo(elementId) == 0)
                 {
@@ -443,6 +450,72 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the given elements in order, each Group followed by the elements it holds.
+        /// </summary>
+        /// <param name="graphicalElements">The graphical elements.</param>
+        /// <returns></returns>
+        private static List<GraphicalElement> GetElementsIncludingGroups(List<GraphicalElement> graphicalElements)
+        {
+            // A group member that the list or one of its nested sub-processes already holds is left
+            // out, so a search meets it once and in the sub-process that owns it.
+            Dictionary<Guid, bool> knownIds = new Dictionary<Guid, bool>();
+            CollectIds(graphicalElements, knownIds);
+
+            List<GraphicalElement> elements = new List<GraphicalElement>();
+            foreach (GraphicalElement child in graphicalElements)
+            {
+                elements.Add(child);
+                if (child is Group)
+                {
+                    AddGroupContents((Group)child, elements, knownIds);
+                }
+            }
+            return elements;
+        }
+
+        private static void AddGroupContents(Group group, List<GraphicalElement> elements,
+                                             Dictionary<Guid, bool> knownIds)
+        {
+            // The content of a grouped sub-process belongs to that sub-process, even when the group
+            // lists it as well, so its Ids are recorded before any member is added.
+            foreach (GraphicalElement child in group.GraphicalElements)
+            {
+                if (child is EmbeddedSubProcess)
+                {
+                    CollectIds(((EmbeddedSubProcess)child).GraphicalElements, knownIds);
+                }
+            }
+
+            foreach (GraphicalElement child in group.GraphicalElements)
+            {
+                if (!knownIds.ContainsKey(child.Id))
+                {
+                    // Recording the Id first also stops groups that contain each other.
+                    knownIds[child.Id] = true;
+                    elements.Add(child);
+                    if (child is Group)
+                    {
+                        AddGroupContents((Group)child, elements, knownIds);
+                    }
+                }
+            }
+        }
+
+        private static void CollectIds(List<GraphicalElement> graphicalElements, Dictionary<Guid, bool> knownIds)
+        {
+            // Records the Ids of the list and of every nested EmbeddedSubProcess, but not those of
+            // group members.
+            foreach (GraphicalElement child in graphicalElements)
+            {
+                knownIds[child.Id] = true;
+                if (child is EmbeddedSubProcess)
+                {
+                    CollectIds(((EmbeddedSubProcess)child).GraphicalElements, knownIds);
+                }
+            }
+        }
         #endregion
     }
 }
